The suit bonus text that SuitActiveDes builds always ends in a line break, so a label showing it gets an empty line below the last bonus. The text should end with the last bonus, with bonuses still on separate lines and their colours unchanged.

SuitActiveDes walks SuitPropList and wraps each bonus text in a colour tag, green-coded 3EF71B when its effect is at most activeNumb and 8E8E8E otherwise. Both branches close with "[-]\n", so the break works as a terminator rather than a separator, and the last bonus gets one too. SuitSingle and SuitSingleOpc assign the result straight to suitDes.text with nothing appended, so the final break serves no purpose there and probably shows as an extra blank row or shifts the label's layout.

I want the break to sit between entries. Writing it at the top of the loop body whenever i is above 0 does that in one spot, and both branches then close with a plain "[-]". Trimming the finished string would also work, but TrimEnd would only take away a break the loop had already written, and cutting one character off the end needs a separate check for an empty result. Having the callers trim would repeat the same repair in each of them.

Take two bonuses with effects 2 and 4, texts A and B, and activeNumb 3. Today the result is "[3EF71B]A[-]\n[8E8E8E]B[-]\n"; afterwards it is "[3EF71B]A[-]\n[8E8E8E]B[-]". With only the first bonus, "[3EF71B]A[-]\n" becomes "[3EF71B]A[-]". With no bonuses the loop body never runs, so no break is written in either version. The comparison with activeNumb and the order of the entries stay as they are.

A test should pin down the one-bonus and two-bonus strings exactly, including a mix of both colours, and check that the empty case gains no stray break. Any other caller that joins further text onto this result would lose the break it gets for free today, so that still has to be checked. The comment at the top of the file describes what SuitActiveDes does, and I want it to state the new rule about line breaks as well.

@@ -1,8 +1,9 @@
 /*
  * Describes one equipment suit by id, loading its SuitConfigRef on first use and keeping it for
  * later reads. SuitAllProp turns each suit bonus into a text line. SuitActiveDes colours those
- * lines by whether each bonus's effect value is at most the given active count. The list
- * properties return a fresh empty list when the config is missing.
+ * lines by whether each bonus's effect value is at most the given active count, and puts a line
+ * break between them but none after the last. The list properties return a fresh empty list when
+ * the config is missing.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -108,13 +109,19 @@
 		// gets the second.
 		for (int i = 0; i < this.SuitPropList.Count; i++)
 		{
+			// The break goes before every entry but the first, so the text ends with the last
+			// bonus and not with an empty line.
+			if (i > 0)
+			{
+				stringBuilder.Append("\n");
+			}
 			if (this.SuitPropList[i].effect <= activeNumb)
 			{
-				stringBuilder.Append("[3EF71B]").Append(suitAllProp[i]).Append("[-]\n");
+				stringBuilder.Append("[3EF71B]").Append(suitAllProp[i]).Append("[-]");
 			}
 			else
 			{
-				stringBuilder.Append("[8E8E8E]").Append(suitAllProp[i]).Append("[-]\n");
+				stringBuilder.Append("[8E8E8E]").Append(suitAllProp[i]).Append("[-]");
 			}
 		}
 		return stringBuilder.ToString();
